The detailed print of a cooler result shows 0.0 kJ/kg for the entering and the leaving air enthalpy, whatever the cooler does, although the result holds the temperatures and humidities they follow from. The reader also has to work out how much of the capacity is dehumidification, and whether condensate, frost or too little temperature difference needs attention. The sheet should show the real enthalpies, the sensible and latent share of the capacity when cooling, and short German notes where the design point calls for them. The short layout and the prices stay as they are.

The detailed sheet draws its numbers from the shared textvars table, which set_techno_vars fills. Most entries there come from kuehler_result, but h_e and h_a are written as 0.0 * Dim.kJ / Dim.kg. Every cooler therefore publishes 0.0 kJ/kg on both sides, and it looks like a calculated value, because it goes through the same formatting as the real ones. I treat that as the core defect: a technical sheet that states a wrong figure is worse than one that omits it.

The inputs are already there. The result carries luft_temp_ein and luft_temp_aus, and luft_absfeu_ein and luft_absfeu_aus for the water content. The enthalpy of moist air per kilogram of dry air needs nothing else: the dry air part is its specific heat times the Celsius temperature, and the vapour part is the water content times the heat of evaporation plus the vapour's specific heat times that temperature. I use the usual constants 1.006 and 1.86 kJ/kg K and 2501 kJ/kg.

Take air entering at 30 °C with 12 g/kg and leaving at 15 °C with 9 g/kg. Today both entries read 0.0 kJ/kg. With the formula the entering air has 30.18 + 0.012 × 2556.8, about 60.9 kJ/kg, and the leaving air 15.09 + 0.009 × 2528.9, about 37.9 kJ/kg. These are the figures a reader can check against a psychrometric chart.

Once the enthalpies exist, the split of the capacity is close at hand. The total drop in the example is about 23.0 kJ/kg. The sensible part is the heat capacity of the leaving air, 1.006 + 0.009 × 1.86, times 15 K, about 15.3 kJ/kg, which is two thirds. If leistung is 30 kW, the sheet shows 20.0 kW sensible (67 %) and 10.0 kW latent. Using the leaving humidity for the sensible part makes the remainder exactly the vapour that drops out times its entering enthalpy, so the two parts add up.

I deliberately scale the existing leistung by that share instead of recomputing a capacity from the air flow. A recomputation needs the dry air mass flow, and for that I would have to know which temperature and pressure luft_volstrom refers to. A ratio of two enthalpy differences needs no mass flow at all, and it can never contradict the total capacity that the result already holds. The heat carried away by the condensate is neglected, which is small against the rest.

The split only makes sense when the air is cooled. The icon already distinguishes the two directions by comparing luft_temp_ein with luft_temp_aus, so a result that warms the air is something the class expects. I give that comparison a name and use it for the icon and for the new logic, so that both always agree. With air going from 20 to 35 °C at 5 g/kg the enthalpies become about 32.8 and 48.0 kJ/kg, no split is printed, and a note says that the air is warmed. The icon stays red for that case, and blue for equal temperatures, because the comparison itself does not change.

Dry cooling needs a little care. The humidities come out of a calculation, so entering and leaving values may differ by rounding, and a bare greater-than would then announce condensate that is not there. I count it as dehumidification only when the water content falls by more than 0.05 g/kg, half a step of the one decimal in which the sheet prints such contents. Below that the share is a full 100 % sensible and the latent part reads 0.0 kW.

The notes follow from the same data. Condensate is reported with its amount and the face velocity, since the two together decide whether a droplet eliminator is worth a look. I do not set a velocity limit: the right one probably depends on the fins, and printing the number leaves the judgement with the reader. The face velocity moves into a small method so that luft_v and the note cannot drift apart; it is still the volume flow divided by HB × LB.

Frost concerns plain water only. A missing medium means water, the same fallback the published medium name uses, I keep to that. A dilutable medium counts as water when its concentration is zero, and otherwise the name is compared with the water medium, so that an undilutable medium other than water does not trigger a false warning. The limit is 4 °C, tested against the medium inlet and both air temperatures, and the note prints the limit.

The remaining notes look at the leaving air. Above 95 % relative humidity it can condense in the duct behind the cooler. The difference between leaving air and entering medium is measured in the direction of heat flow: a negative value means the outlet temperature lies beyond the medium inlet, which calls for checking the inputs, and a value below 2 K earns a note that the difference is small. In the first example with medium entering at 6 °C the difference is 9 K, so only the condensate note appears.

Why print directly instead of offering more textvars entries? The snippets are held outside this class, so new entries alone would change nothing on paper until someone adapts them. The print method already mixes snippets with its own lines, such as the type heading, so a block after that heading fits the pattern. It reads $h_e and $h_a from the table, which set_techno_vars has filled by then. The snippets probably refer to the same two entries and then show the real values as well, which is worth checking on a printed sheet.

The block sits before the price snippet and outside the price condition, because technical facts should not vanish when prices are switched off. It takes a heading, one or two lines and one line per note, so a sheet that just fills its page today may run over. I expect add_text to handle that as it does for the snippets, but that still has to be checked. The short layout never reaches this code, and neither its row nor the document total changes.

Several neighbours of h_e and h_a stay fixed: theta_fm, kwert, luft_r and the others in that group. I leave them, because I would have to guess their definitions, and a guessed formula would repeat the fault in a less obvious form. Other parts of the program create these positions and fill kuehler_result before use; every new member is private and nothing is added to the stored dictionary, so that code is unaffected. I rely on Dim offering subtraction beside the addition the overall dimensions already use, which I take as given for a unit type but the build has to confirm.

Tests should pin the numbers and the boundaries. The first example fixes 60.9, 37.9 and 67 %. Equal humidities must give 100 % sensible and no condensate note, warming must give no split, and equal temperatures must count as not warming. For frost, water at 3 °C inlet is reported and at exactly 4 °C is not, nor is a dilutable medium with a concentration above zero. A difference of exactly 2 K stays silent, and printing with prices off must still contain the block.

@@ -3,7 +3,9 @@
  * drawn, edited and printed. Both clone methods copy through the dictionary form: as_dict stores
  * the base fields plus the result under the "kuehler" key, and extract_dict reads it back into a
  * new object. The detailed print path first fills the shared ts_wt_main.textvars table through
- * set_techno_vars and then prints snippets and lines that refer to those variables. The short
+ * set_techno_vars and then prints snippets and lines that refer to those variables. It also
+ * evaluates the air side at the design point (enthalpies, sensible and latent capacity) and
+ * prints notes on conditions that need attention, such as condensate or frost. The short
  * print path prints one line and adds its total to the document. edit hands kuehler_result to a
  * sub_wt4 editor and stores a copy_back delegate that writes the edits back into it.
  */
@@ -27,6 +29,40 @@
 		/// it in place.
 		/// </summary>
 		public              to_kuehler_result_tw2                                            kuehler_result = new to_kuehler_result_tw2();
+
+		/// <summary>
+		/// Property values for the enthalpy of moist air per kg of dry air, counted from 0 °C:
+		/// specific heat of dry air, specific heat of water vapour, heat of evaporation of water.
+		/// </summary>
+		static readonly     Dim                                             cp_luft               = 1.006 * Dim.kJ / Dim.kg / Dim.K;
+		static readonly     Dim                                             cp_dampf              = 1.86 * Dim.kJ / Dim.kg / Dim.K;
+		static readonly     Dim                                             r_wasser              = 2501.0 * Dim.kJ / Dim.kg;
+
+		/// <summary>
+		/// Zero point of the enthalpy scale.
+		/// </summary>
+		static readonly     Dim                                             temp_null             = Dim_tools.celsius (0.0);
+
+		/// <summary>
+		/// A drop in water content up to this value counts as rounding, not as dehumidification.
+		/// </summary>
+		static readonly     Dim                                             min_entfeuchtung      = 0.05 * Dim.g / Dim.kg;
+
+		/// <summary>
+		/// Leaving air above this relative humidity is reported as nearly saturated.
+		/// </summary>
+		static readonly     Dim                                             relfeu_gesaettigt     = (Dim) 0.95;
+
+		/// <summary>
+		/// Plain water is reported as endangered by frost below this temperature.
+		/// </summary>
+		static readonly     Dim                                             frost_grenze          = Dim_tools.celsius (4.0);
+
+		/// <summary>
+		/// Smaller differences between leaving air and entering medium are reported.
+		/// </summary>
+		static readonly     Dim                                             min_graedigkeit       = 2.0 * Dim.K;
+
 		public to_position_wt4_result()
 				: base()
 		{
@@ -70,19 +106,111 @@
 		/// </summary>
 		public override Image bmp()
 		{
-			return rohr_bmp (kuehler_result.luft_temp_ein < kuehler_result.luft_temp_aus ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.CornflowerBlue, kuehler_result.rohr_adia_org);
+			return rohr_bmp (luft_wird_erwaermt () ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.CornflowerBlue, kuehler_result.rohr_adia_org);
 		}
 
 		public override System.Windows.Media.Brush back ()
 		{
 			return System.Windows.Media.Brushes.LightGreen;
+		}
+
+		/// <summary>
+		/// True when the air leaves warmer than it enters. Equal temperatures count as cooling.
+		/// </summary>
+		private bool luft_wird_erwaermt ()
+		{
+			return kuehler_result.luft_temp_ein < kuehler_result.luft_temp_aus;
+		}
+
+		/// <summary>
+		/// True when the water content of the air falls by more than min_entfeuchtung.
+		/// </summary>
+		private bool luft_wird_entfeuchtet ()
+		{
+			return kuehler_result.luft_absfeu_ein - kuehler_result.luft_absfeu_aus > min_entfeuchtung;
+		}
+
+		/// <summary>
+		/// Face velocity: air volume flow divided by the duct area HB × LB.
+		/// </summary>
+		private Dim luft_geschw ()
+		{
+			return kuehler_result.luft_volstrom / (kuehler_result.HB * kuehler_result.LB);
+		}
+
+		/// <summary>
+		/// Enthalpy of moist air per kg of dry air. For example, 30 °C with 12 g/kg gives about
+		/// 60.9 kJ/kg.
+		/// </summary>
+		private static Dim luft_enthalpie (Dim temp, Dim absfeu)
+		{
+			Dim		theta	= temp - temp_null;
+
+			return cp_luft * theta + absfeu * (r_wasser + cp_dampf * theta);
+		}
+
+		/// <summary>
+		/// Determines which part of the capacity lowers the air temperature; the rest removes
+		/// water. Returns false when the air is not cooled, because the split has no meaning then.
+		/// The heat carried away by the condensate is neglected.
+		/// </summary>
+		private bool sensibler_anteil (out Dim anteil)
+		{
+			anteil = (Dim) 1.0;
+
+			Dim		d_temp	= kuehler_result.luft_temp_ein - kuehler_result.luft_temp_aus;
+			Dim		d_enth	= luft_enthalpie (kuehler_result.luft_temp_ein, kuehler_result.luft_absfeu_ein)
+							- luft_enthalpie (kuehler_result.luft_temp_aus, kuehler_result.luft_absfeu_aus);
+
+			if (!(d_temp > 0.0 * Dim.K) || !(d_enth > 0.0 * Dim.kJ / Dim.kg))
+			{
+				return false;
+			}
+
+			// Without dehumidification the whole capacity is sensible. Otherwise the sensible part
+			// is taken at the leaving humidity, so that the rest is exactly the removed vapour.
+			if (luft_wird_entfeuchtet ())
+			{
+				anteil = (cp_luft + kuehler_result.luft_absfeu_aus * cp_dampf) * d_temp / d_enth;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Difference between leaving air and entering medium, positive in the direction of the
+		/// heat flow. A negative value means that the air leaves beyond the medium inlet
+		/// temperature.
+		/// </summary>
+		private Dim graedigkeit ()
+		{
+			return luft_wird_erwaermt ()
+					? kuehler_result.med_temp_ein - kuehler_result.luft_temp_aus
+					: kuehler_result.luft_temp_aus - kuehler_result.med_temp_ein;
+		}
+
+		/// <summary>
+		/// True for the water medium, for a missing medium (which means water) and for a dilutable
+		/// medium with a concentration of zero.
+		/// </summary>
+		private bool ist_reines_wasser ()
+		{
+			var		med		= kuehler_result.med ?? ts_wt_main.med_wasser;
+
+			if (med.ist_verduennbar)
+			{
+				return !(kuehler_result.med_konz > (Dim) 0.0);
+			}
+
+			return med.name == ts_wt_main.med_wasser.name;
 		}
 
 		/// <summary>
 		/// Publishes the result's values as named entries in the shared ts_wt_main.textvars table.
 		/// Some entries hold $name references to other entries: lam_spez uses $lam_typ and
 		/// $lam_staerke, sammler_spez uses $sammler_mat, and rahmen_spez refers to $ra_mat and
-		/// $ra_d before those two are set further down.
+		/// $ra_d before those two are set further down. The air enthalpies h_e and h_a are not
+		/// stored in the result; they are computed from its temperatures and humidities.
 		/// </summary>
 		private void set_techno_vars()
 		{
@@ -125,7 +253,7 @@
 			ts_wt_main.textvars.set ("luft_fl_vol",  Dim_tools.xformat_dim (kuehler_result.luft_volstrom, "m3/h", "0.0"));
 			// Face velocity is the air volume flow divided by the duct area HB × LB. For example,
 			// 3600 m3/h (1 m3/s) through 1.0 m × 0.5 m gives 2 m/s.
-			ts_wt_main.textvars.set ("luft_v",       Dim_tools.xformat_dim (kuehler_result.luft_volstrom / (kuehler_result.HB * kuehler_result.LB), "m/s", "0.0"));
+			ts_wt_main.textvars.set ("luft_v",       Dim_tools.xformat_dim (luft_geschw (), "m/s", "0.0"));
 			ts_wt_main.textvars.set ("dehum",        Dim_tools.xformat_dim (kuehler_result.kondensat, "l/h", "0.0"));
 
 			ts_wt_main.textvars.set ("med_fl_vol",   Dim_tools.xformat_dim (kuehler_result.med_volstrom, "l/h", "0"));
@@ -162,8 +290,8 @@
 			ts_wt_main.textvars.set ("wrg",          "01234-56789");
 			ts_wt_main.textvars.set ("kvs",          "00000-01234-00000-5678");
 
-			ts_wt_main.textvars.set ("h_e",          Dim_tools.xformat_dim (0.0 * Dim.kJ / Dim.kg, "kJ/kg", "0.0"));
-			ts_wt_main.textvars.set ("h_a",          Dim_tools.xformat_dim (0.0 * Dim.kJ / Dim.kg, "kJ/kg", "0.0"));
+			ts_wt_main.textvars.set ("h_e",          Dim_tools.xformat_dim (luft_enthalpie (kuehler_result.luft_temp_ein, kuehler_result.luft_absfeu_ein), "kJ/kg", "0.0"));
+			ts_wt_main.textvars.set ("h_a",          Dim_tools.xformat_dim (luft_enthalpie (kuehler_result.luft_temp_aus, kuehler_result.luft_absfeu_aus), "kJ/kg", "0.0"));
 			ts_wt_main.textvars.set ("theta_fm",     Dim_tools.xformat_celsius (Dim_tools.celsius(20.0), "0.0"));
 			ts_wt_main.textvars.set ("kwert",        "42");
 			ts_wt_main.textvars.set ("luft_r",       "1.7");
@@ -191,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Prints in one of two layouts. The detailed layout starts a new page of technical data.
+		/// Prints in one of two layouts. The detailed layout starts a new page of technical data,
+		/// including a block that evaluates the air side at the design point.
 		/// The short layout adds one table row with the name, piece count and type, plus unit and
 		/// line prices when prices are enabled.
 		/// </summary>
@@ -206,7 +335,7 @@
 			if (detailed)
 			{
 				// Fills the shared text variables first, because the snippets and the #$wrg/$kvs
-				// heading printed below refer to them.
+				// heading and the air side block printed below refer to them.
 				set_techno_vars();
 
 				doc.pagebreak (false);
@@ -226,6 +355,9 @@
 				doc.add_text ("@tab @bold Typ " + kuehler_result.wt_typ_string(), 0, 3, to_print_doc.tq_ff.sans, 14, false); 
 				doc.add_hrule (0, 601.92, 2, System.Windows.Media.Brushes.Black);
 				 
+				// The air side block is technical data, so it does not depend on price printing.
+				print_luftseite (doc);
+
 				// Prints the price snippet and the terms lines only when price printing is
 				// enabled.
 				if (doc.print_opt.prices)
@@ -266,6 +398,98 @@
 				// accumulates onto whatever total the document already holds.
 				doc.total_price	+= full;
 			}
+		}
+
+		/// <summary>
+		/// Prints the air side block of the detailed layout: the enthalpies, the sensible and
+		/// latent capacity when the air is cooled, and one line per note. It refers to $h_e and
+		/// $h_a, so set_techno_vars must have run before.
+		/// </summary>
+		private void print_luftseite (to_print_doc doc)
+		{
+			doc.add_text ("@bold{Luftseite im Auslegungspunkt}", 0, 3, to_print_doc.tq_ff.sans, 9, false);
+			doc.add_text ("Enthalpie Eintritt $h_e  Austritt $h_a", 0, 0, to_print_doc.tq_ff.sans, 9, false);
+
+			Dim		anteil;
+
+			if (sensibler_anteil (out anteil))
+			{
+				// Both parts are shares of the calculated capacity, so they always add up to it.
+				Dim		sensibel	= kuehler_result.leistung * anteil;
+				Dim		latent		= kuehler_result.leistung * ((Dim) 1.0 - anteil);
+
+				string	txt			= "Leistung sensibel "
+									+ Dim_tools.xformat_dim (sensibel, "kW", "0.0")
+									+ " (" + Dim_tools.xformat_dim (anteil, (Dim) 0.01, "%", "0") + ")"
+									+ "  latent "
+									+ Dim_tools.xformat_dim (latent, "kW", "0.0");
+
+				doc.add_text (txt, 0, 0, to_print_doc.tq_ff.sans, 9, false);
+			}
+
+			foreach (string hinweis in betriebs_hinweise ())
+			{
+				doc.add_text ("Hinweis: " + hinweis, 0, 0, to_print_doc.tq_ff.sans, 9, false);
+			}
+
+			doc.add_hrule (0, 601.92, 2, System.Windows.Media.Brushes.Black);
+		}
+
+		/// <summary>
+		/// Collects the notes on the design point in the order in which they are printed. The list
+		/// is empty when nothing needs attention.
+		/// </summary>
+		private List<string> betriebs_hinweise ()
+		{
+			var		hinweise	= new List<string> ();
+
+			if (luft_wird_erwaermt ())
+			{
+				hinweise.Add ("Die Luft wird im Auslegungspunkt erwärmt, nicht gekühlt.");
+			}
+
+			// Amount and face velocity together tell whether droplets may be carried along.
+			if (luft_wird_entfeuchtet ())
+			{
+				hinweise.Add ("Kondensatanfall "
+							+ Dim_tools.xformat_dim (kuehler_result.kondensat, "l/h", "0.0")
+							+ " bei Anströmgeschwindigkeit "
+							+ Dim_tools.xformat_dim (luft_geschw (), "m/s", "0.0")
+							+ " - Ablauf vorsehen, Tropfenabscheider prüfen.");
+			}
+
+			if (kuehler_result.luft_relfeu_aus > relfeu_gesaettigt)
+			{
+				hinweise.Add ("Die Luft tritt nahezu gesättigt aus ("
+							+ Dim_tools.xformat_dim (kuehler_result.luft_relfeu_aus, (Dim) 0.01, "%", "0.0")
+							+ ") - Kondensation im nachfolgenden Kanal möglich.");
+			}
+
+			// The coldest of the three temperatures decides, whichever side it is on.
+			if (ist_reines_wasser ()
+				&& (kuehler_result.med_temp_ein < frost_grenze
+					|| kuehler_result.luft_temp_ein < frost_grenze
+					|| kuehler_result.luft_temp_aus < frost_grenze))
+			{
+				hinweise.Add ("Wasser ohne Frostschutz bei Temperaturen unter "
+							+ Dim_tools.xformat_celsius (frost_grenze, "0")
+							+ " - Frostgefahr.");
+			}
+
+			Dim		diff		= graedigkeit ();
+
+			if (diff < 0.0 * Dim.K)
+			{
+				hinweise.Add ("Die Luftaustrittstemperatur liegt jenseits der Medieneintrittstemperatur - Eingaben prüfen.");
+			}
+			else if (diff < min_graedigkeit)
+			{
+				hinweise.Add ("Geringe Temperaturdifferenz zwischen Luftaustritt und Medieneintritt ("
+							+ Dim_tools.xformat_dim (diff, "K", "0.0")
+							+ ").");
+			}
+
+			return hinweise;
 		}
 
 
